The connectivity check can say only whether the device is online. It looks at Wi-Fi and mobile separately, then throws away which of the two answered. A screen that wants to hold back a large download on mobile data, or show the right status, has to query Android again itself. After an update, callers should be able to learn whether the connection is Wi-Fi or mobile, with Wi-Fi winning when both are up, and get a clear "none" when offline. The existing online/offline answer and the console messages must stay as they are.

The update asks SafeGetNetworkInfoState for the Wi-Fi state and then the mobile state, and joins the two comparisons with an or inside a single if. Once that condition holds, all that survives is isConnected = true and a console line saying online mode is available. The flag is then copied into the static IsConnected. At the moment of the comparison the code knows exactly which network is connected, and one line later nobody can find out.

That matters because the two networks are not equal to an app. Mobile data may be metered, so holding back a large transfer or showing a different status is a reasonable thing to want. ConnectionStatusView already runs the update on an instance and then reads the static IsConnected, so the natural place for the extra answer is right beside that flag, filled by the same update and read the same way. A view would otherwise have to repeat the query against ConnectivityManager, and its answer could disagree with the cached one.

I expose it as a static nullable ConnectivityType. Two booleans, one per network, would allow combinations that need explaining, and a new enum would only restate names the platform already has. Nullable matters here: mobile is the zero value in Android's numbering, so a plain field would claim mobile before anything had been checked. Null gives an honest "none". I leave INetworkConnectionCheck alone, because a platform type probably does not belong in an interface meant for shared code, and growing it would oblige every other implementer to follow.

To get the type out of the condition I move the two comparisons into a small private method that returns Wifi, Mobile or null, and the if asks only whether a value came back. The order stays Wi-Fi first, and mobile is still queried only when Wi-Fi is not connected, just as the or short-circuits today. The alternative is to split the if into one branch per network, but then the online message and the assignment to isConnected would stand twice.

Take a device with Wi-Fi Connected and mobile Disconnected. At present the first comparison succeeds, IsConnected becomes true, and that is the whole result. With the new lines IsConnected is still true and ConnectedType is Wifi. With Wi-Fi Disconnected and mobile Connected, the present result is the same bare true, indistinguishable from the first case; now it comes with Mobile. If both report Connected, the answer is Wifi. For the case the existing comment mentions, Wi-Fi Connecting and mobile Unknown, the flag goes to false as before and the type is null, so that comment should mention the type too.

The present condition checks the manager for null before the Wi-Fi query but not before the mobile one, so it already relies on SafeGetNetworkInfoState accepting a null manager. That method probably answers Unknown in that case, and I want to confirm it, since the new method leans on it for both queries. If so, a missing manager yields null and an offline flag, the same outcome as today without the extra guard.

IsConnected has a public setter, so the flag can be changed without an update. If it is set to false after a Wi-Fi update, a remembered Wifi would contradict it, so the setter clears the type whenever the value is false. Setting it to true by hand is different: there is no network to name, so the type is left as it is, which after a false means null. A caller should therefore read null alongside a true flag as "type not known", and the property's summary has to say so. Throwing from the setter or refusing the value would break code that assigns the flag today.

The two statics are written one after the other, so the order deserves a thought. I store the type before the flag, so that when the flag turns true the type has already been assigned. That is not real synchronisation between threads, and the existing flag has none either; I don't think this check calls for a lock. When the update finds nothing, the type is already null by the time the setter clears it again, which is harmless.

The existing test assigns the opposite value to IsConnected, runs the update and checks IsNetworkConnected; that sequence should come out the same. New tests should pin Wi-Fi only giving Wifi, mobile only giving Mobile, both giving Wifi, and neither giving null. One more should run an online update, set IsConnected to false and expect null. Since the state is static, each test has to establish its own starting point rather than trust what an earlier one left behind.

@@ -2,6 +2,8 @@
  * Queries Android's connectivity service for Wi-Fi and mobile network states and caches the
  * outcome in a static flag shared by every instance. IsNetworkConnected only reads that flag, so
  * UpdateConnectivityState must run first, and until it does the result is false.
+ * The same update caches which network is connected in ConnectedType, also static; it is null
+ * while there is no connection.
  */
 using SystemConsole = System.Console;
 using Android.App;
@@ -31,7 +33,25 @@
         public static bool IsConnected
         {
             get { return _isConnected; }
-            set { _isConnected = value; }
+            set
+            {
+                _isConnected = value;
+                // A flag set to false by hand must not leave an old network type behind.
+                if (!value)
+                    _connectedType = null;
+            }
+        }
+
+        static ConnectivityType? _connectedType;
+
+        /// <summary>
+        /// Wifi or Mobile, as found by the last update; Wifi when both are connected.
+        /// Null before the first update and while offline. It can also be null when IsConnected
+        /// was set to true by hand, because then no network has been looked up.
+        /// </summary>
+        public static ConnectivityType? ConnectedType
+        {
+            get { return _connectedType; }
         }
 
         public bool IsNetworkConnected()
@@ -46,8 +66,8 @@
 
             var connectivityManager = (ConnectivityManager)_context.GetSystemService(Context.ConnectivityService);
             // Wi-Fi, testa os dois wireles
-            if ((connectivityManager != null && SafeGetNetworkInfoState(connectivityManager, ConnectivityType.Wifi) == NetworkInfo.State.Connected) ||
-                (SafeGetNetworkInfoState(connectivityManager, ConnectivityType.Mobile) == NetworkInfo.State.Connected))
+            var connectedType = FindConnectedType(connectivityManager);
+            if (connectedType.HasValue)
             {
                 isConnected = true;
                 SystemConsole.WriteLine("Device is connected to the network. Online mode is available.");
@@ -61,7 +81,9 @@
             }
 
             // Reached in every case; for example, Wi-Fi Connecting and mobile Unknown match
-            // neither branch, so the flag becomes false and nothing is logged.
+            // neither branch, so the flag becomes false, the type null, and nothing is logged.
+            // The type is stored first, so that it is in place when the flag turns true.
+            _connectedType = connectedType;
             IsConnected =  isConnected;
           
         }
@@ -79,5 +101,20 @@
 
             return info == null ? NetworkInfo.State.Unknown : info.GetState();
         }
+
+        /// <summary>
+        /// Returns the network type that reports Connected, or null when neither does.
+        /// Wi-Fi is asked first, so it wins when both are connected.
+        /// </summary>
+        static ConnectivityType? FindConnectedType(ConnectivityManager connMan)
+        {
+            if (SafeGetNetworkInfoState(connMan, ConnectivityType.Wifi) == NetworkInfo.State.Connected)
+                return ConnectivityType.Wifi;
+
+            if (SafeGetNetworkInfoState(connMan, ConnectivityType.Mobile) == NetworkInfo.State.Connected)
+                return ConnectivityType.Mobile;
+
+            return null;
+        }
     }
 }
